When the whois_cli child process exits with a nonzero code, the test failure only says that 0 was expected and some other number came back. It shows nothing the process printed, and its standard error is not captured at all. A failing run should show the command, the exit code and both output streams.

Run starts mono with the program path and arguments, and redirects standard input and standard output. It reads standard output to the end, waits for exit, and then calls Assert.Equal(0, process.ExitCode). If mono cannot load the assembly, or the program throws before it prints anything, the exit code is nonzero. The only message is then xUnit's equality failure, along the lines of expected 0, actual 1. The text that explains the failure is thrown away. Standard output has already been read into output, but it is not part of the message. Standard error is not redirected, so it goes wherever the test runner sends its own console, and that is often nowhere visible.

I want to capture standard error as well and put everything into the failure message. The obvious approach is to call ReadToEnd on standard error after standard output. That can deadlock: if the child fills the error pipe while the test is still blocked on standard output, both sides wait forever. The existing comment already warns about this kind of stall for one pipe. So I start ReadToEndAsync on standard error before reading standard output synchronously, and I only take its Result after WaitForExit. That needs System.Threading.Tasks for Task<string>. I also rewrite the comment above the reads so it describes both pipes.

For the failure itself, I build one message with the command line, the exit code, the standard output and the standard error. I pass it to Assert.True(false, ...) only when ExitCode is not 0. This is the two-argument overload in xUnit 2, so I avoid relying on Assert.Fail, which may not exist in the version in use. The existing Assert.Equal(0, process.ExitCode) stays right after it, so no check is loosened. On success nothing changes: output is returned exactly as before, and all four tests compare only that value.

Take Run(Program, "example.com") where the child exits with code 1 and has written a stack trace to standard error. Today the failure reports only expected 0 and actual 1. With the new lines, the failure reads: mono "…/whois_cli.exe" example.com exited with code 1, followed by the captured standard output and the stack trace. A normal run with exit code 0 still returns the same output string, for example text containing "Whois Server: whois.registrar.example".

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace whois_cli.Tests
@@ -38,14 +39,21 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit, so a full pipe cannot stall the
-                // child.
+                // Standard error is drained in the background while standard output is read to
+                // the end before WaitForExit, so neither full pipe can stall the child.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A nonzero exit fails with the command and both streams, since mono and the
+                // runtime report load failures and unhandled exceptions on standard error.
+                if (process.ExitCode != 0)
+                    Assert.True(false, "mono \"" + program + "\" " + arguments + " exited with code " + process.ExitCode +
+                        "\nstandard output:\n" + output + "\nstandard error:\n" + errors.Result);
                 Assert.Equal(0, process.ExitCode);
                 return output;
             }
